Text that reaches the clipboard keeps whatever line breaks it had, and text read back comes out exactly as stored. Windows CE text boxes only show a line break for a CR LF pair, so text with bare LF or bare CR line breaks shows up as one run-on line with stray boxes when it is pasted or copied between controls and applications. Callers need a way to ask for Windows-style line breaks on both storing and reading. Today's calls should behave exactly as they do now, because some code and tests rely on text coming back unchanged.

Today `Put(string text)` hands the string straight to `Runtime.Memory.StringToGlobalHandleUnicode` and stores the handle as CF_UNICODETEXT. `Get()` copies the clipboard memory into a managed string with `Marshal.PtrToStringUni` and returns it as it is. Neither method looks at line breaks. That is right for plain round-tripping, and the tests depend on it: storing "first line\nsecond" and reading it back must give "first line\nsecond". It is a problem for the edit menus, though. `TextBoxMenu` and `EditMenu` assign `TextClipboard.Get()` directly to `SelectedText`, and a multi-line TextBox on this platform wants CR LF. Text that another application stored with bare LF therefore pastes badly.

I do not want to change what `Put(string)` and `Get()` do. Some callers and the existing tests expect a byte-for-byte round trip, and `ExplorerListView` stores paths and other strings that have no line breaks at all. So the feature is an opt-in flag on each side. `Put(string text, bool windowsLineBreaks)` and `Get(bool windowsLineBreaks)` become the real implementations. The old parameterless forms delegate to them with `false`, so every existing call compiles and behaves the same.

I also considered always normalising inside `Put` and leaving `Get` alone. That would break the round-trip expectations, and it would not help with text that other applications put on the clipboard. Normalising on read is the half that actually fixes pasting into a TextBox. Normalising on write is the half that makes text copied from this program paste well elsewhere. Both sides use the same CR LF target, so they cannot disagree with each other.

The conversion itself goes in one private helper, `ToWindowsLineBreaks`. It first folds CR LF into LF, then turns any remaining lone CR into LF, and finally expands every LF into CR LF. The order matters. If it expanded LF first, an existing CR LF would become CR CR LF. Folding first makes the helper idempotent, so applying it to text that already has CR LF leaves the text unchanged. I use chained `string.Replace` calls rather than a hand-written loop with a StringBuilder. `Replace` is available on the Compact Framework, needs no new import, and clipboard text is small enough that three passes cost nothing worth noting. A null or empty string is returned as it is. That keeps whatever `StringToGlobalHandleUnicode` does with a null argument today, and it means `Get(true)` still returns `string.Empty` in its early-exit paths.

In `Put`, the conversion runs before the clipboard is opened. If the clipboard cannot be opened, nothing else happens, exactly as before. The memory-ownership rule in the comment about `LocalFree` still holds, because the handle is built from the converted string and freed under the same condition. In `Get`, the conversion is applied to the managed copy after `Marshal.PtrToStringUni`, on the line that returns `clipboardText`. The clipboard's own memory is never touched.

Here are two examples. `Put("first line\nsecond", true)` stores "first line\r\nsecond". Under the present code it can only store "first line\nsecond". A clipboard holding "a\r\nb\rc" gives "a\r\nb\rc" from `Get()` now and later, and "a\r\nb\r\nc" from `Get(true)`. A clipboard holding "x\r\n" gives "x\r\n" from `Get(true)`, because the CR LF is folded and then re-expanded once.

The doc comments for the new overloads state which line breaks are converted. The existing comment in `Get` about returning an empty string and copying before closing is still accurate, so it stays as it is. `IsText` is unaffected, because it only checks the format.

Tests should pin down several things. `Put(text, true)` followed by `Get()` must give CR LF for inputs with bare LF, bare CR and mixed breaks. `Get(true)` on text stored with bare LF must give CR LF. Text that already has CR LF must come back unchanged. `Put("")` and `Put(string.Empty, true)` must still store an empty string. The existing tests that expect "first line\nsecond" must still pass through the parameterless calls.

@@ -27,6 +27,18 @@
     /// </summary>
     public static void Put(string text)
     {
+      Put(text, false);
+    }
+
+    /// <summary>
+    /// Put (given string) text into clipboard, optionally converting every line break
+    /// (CR LF, lone CR or lone LF) into a Windows CR LF pair first
+    /// </summary>
+    public static void Put(string text, bool windowsLineBreaks)
+    {
+      if (windowsLineBreaks)
+        text = ToWindowsLineBreaks(text);
+
       // Does nothing if the clipboard cannot be opened. EmptyClipboard must precede
       // SetClipboardData while the clipboard is open.
       if (Runtime.NativeMethods.OpenClipboard(IntPtr.Zero))
@@ -59,6 +71,15 @@
     /// </summary>
     public static string Get()
     {
+      return Get(false);
+    }
+
+    /// <summary>
+    /// Get text from clipboard, optionally converting every line break
+    /// (CR LF, lone CR or lone LF) into a Windows CR LF pair
+    /// </summary>
+    public static string Get(bool windowsLineBreaks)
+    {
       // Returns an empty string when the clipboard cannot be opened or holds no Unicode text. The
       // text is copied into a managed string before the clipboard is closed; the clipboard keeps
       // its own memory.
@@ -76,7 +97,7 @@
 
 				Runtime.NativeMethods.CloseClipboard();
 
-        return clipboardText;
+        return (windowsLineBreaks ? ToWindowsLineBreaks(clipboardText) : clipboardText);
       }
       else
       {
@@ -91,5 +112,17 @@
     {
 			return Runtime.NativeMethods.IsClipboardFormatAvailable(UnicodeText);
     }
+
+    /// <summary>
+    /// Converts CR LF, lone CR and lone LF line breaks into CR LF pairs.
+    /// Text that already uses CR LF is returned unchanged.
+    /// </summary>
+    private static string ToWindowsLineBreaks(string text)
+    {
+      if (text == null || text.Length == 0)
+        return text;
+
+      return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
   }
 }
